The tenant list by building can only answer two questions: who has a tenancy today, or who has ever had one or will have one. Anyone who needs the occupancy on another day, such as the end of last year or the date of a planned handover, has to work it out by hand. Empty flats never appear at all, because there is only a row where there is a tenant.

Please make the list available for a freely chosen day, optionally with the flats vacant on that day. The existing two variants must keep their results.

The report offers one switch, `nurAktuell`. When it is set, `GetSlaves` keeps the tenants for whom `x.Periode.IstInPeriode(DateTime.Today)` holds, and when it is not set, the tenant list goes through unfiltered. The date is written straight into the filter, so no caller can ask for any other day, although the period check itself takes a date and has no special tie to today.

The second gap comes from how rows arise. Rows are made from tenants, each with the flat that belongs to it, and the list is then sorted and returned. A flat nobody rents on the day in question produces nothing. For a list of people that is reasonable, but for an occupancy overview the empty flat is often what the reader is looking for, and its absence looks the same as a flat that was never recorded.

I treat both as one need, the occupancy on a given day. Vacancy only makes sense relative to a day: over an unfiltered list of former, present and future tenants, a flat with any tenant at all counts as taken. So the option for vacant flats belongs to the variant with a date, and I do not offer it alongside the plain flag.

The public surface has to grow without disturbing what exists. I know of a report helper in the WPF project that calls `GetData(gebäudeId, nurAktuell)` on a fresh task, and it has to compile and behave as it does now. I therefore leave that signature alone and add a second `GetData` that takes the building Id, the key date and a flag for vacancies. `GetData_` gets the same companion, since it is meant for callers that already hold an open database and they should not be shut out of the new variant.

Replacing the boolean with a nullable date in the existing methods would be shorter, but it would break callers that pass a bool. An optional date parameter next to `nurAktuell` is no better: it permits combinations such as `nurAktuell` true together with a date in 2019, and somebody would have to decide which one wins. Separate overloads keep those contradictory calls from being written at all.

Inside, I want a single path. Both `GetData_` overloads hand over to a private `GetMasters`, which works with a nullable date: null means no restriction. The old flag translates to `DateTime.Today` when true and to null when false, and vacancies are always off there. One filter then serves today and any other day, so the two variants cannot drift apart.

A small side effect is that today is now determined once per call and no longer inside the predicate for each tenant. Around midnight the old form could in principle judge two tenants of the same list against different days. For every ordinary run the outcome is the same.

The key date may come from a date picker or a calculation and carry a time of day. `DateTime.Today` is always midnight, so the period check has so far only been given midnight from here. I reduce the incoming value with `.Date` before using it. Otherwise a tenancy ending on the 31st could probably fail the check at 15:00 on that day, if the period stores its end as midnight. Whether the first and last day of a tenancy both count is for `IstInPeriode` to decide, and I leave that rule to it.

For the vacancies I compare the loaded flats with the tenants that survive the filter. A flat is vacant if none of those tenants has its Id as `WohnungId`. The order matters: the comparison has to run after the filter, or a former tenant would keep the flat occupied forever. Two tenants overlapping in one flat yield two rows as before and no vacancy row. The comparison walks the tenants once per flat, which is acceptable for the numbers of flats a property manager is likely to have, so I add no index structure.

A vacancy row is an ordinary `Slave` with its `Wohnung` filled and its `Mieter` left unset, probably null for whoever reads it. I prefer that to an invented tenant named something like "Leerstand", because a placeholder could be mistaken for a person in counts or further processing. The sort already reads `x?.Mieter?.Von` and so tolerates the missing tenant, and the vacant flat falls into place by its label. A report layout that wants to show these rows has to cope with the empty tenant, which still has to be checked when it is connected. Existing callers never receive such rows.

The assignment to buildings needs no change, since it looks only at the flat's `GebäudeId`, which a vacancy row carries too. One consequence is intended: a building whose flats are all empty now has rows when vacancies are requested, and therefore gets its own `Master`. Without a building Id the groups still come from the buildings that are active now. A past key date thus does not bring back a building that has since become inactive, although asking for it by Id bypasses that selection. I leave this as it is and say so in the comment.

As an example, take one building with two flats. Flat 1 is let from 1 January 2018 to 30 June 2020, flat 2 from 1 October 2020 with no end. Under the present lines, a run in 2024 with `nurAktuell` true gives a single row, the tenant of flat 2, and with false it gives both tenants. Neither answers who lived there on 15 March 2020. With that key date the new lines keep only the tenant of flat 1, and with vacancies requested a second row shows flat 2 without a tenant.

With 15 August 2020 the same building has no tenant at all. Without vacancies the filter leaves nothing, no rows arise, and the building is left out of the result. With vacancies there are two rows, both without a tenant, and the building appears. That is the case where the difference matters most, because a fully empty house would otherwise silently vanish from the overview.

A test should pin down exactly these two dates, with and without vacancies, and also the same date with a time of day attached, which must give the same rows as midnight. It should further confirm that the call with `nurAktuell` true matches the new call for today without vacancies, and that with false every tenant still appears and no row lacks one. The comments that speak of today only, or of one row per tenant, need adjusting as well, since they would otherwise describe half of what the class does.

@@ -1,8 +1,10 @@
 /*
  * Builds a tenant list grouped by building, for one building or for all active buildings,
- * optionally limited to tenants whose period includes today. GetSlaves loads flats, payment types,
- * tenants and bank accounts, and builds one sorted row per tenant. GetData_ then assigns rows to
- * buildings by the flat's building Id and creates a Master only for buildings that have rows.
+ * optionally limited to tenants whose period includes today or a given key date. For a key date,
+ * the flats without a tenant on that day can be listed as well. GetSlaves loads flats, payment
+ * types, tenants and bank accounts, and builds one row per tenant and, if wanted, one per vacant
+ * flat, all sorted together. GetMasters then assigns rows to buildings by the flat's building Id
+ * and creates a Master only for buildings that have rows.
  * GetData opens and disposes its own database, while GetData_ is public for callers that already
  * hold an open one.
  */
@@ -31,6 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// Occupancy on the given day. With mitLeerstand, flats without a tenant on that day are
+        /// listed too; their rows have a Wohnung but no Mieter.
+        /// </summary>
+        [NotNull]
+        public List<Master> GetData(int? gebäudeId, DateTime stichtag, bool mitLeerstand)
+        {
+            using (var db = DatabaseFactory.CreateDatabase())
+            {
+                db.Open();
+
+                return GetData_(db, gebäudeId, stichtag, mitLeerstand);
+            }
+        }
+
         protected override string GetFileName()
         {
             return "MieterlisteGebTask.bin";
@@ -38,6 +55,20 @@
 
         [NotNull]
         public List<Master> GetData_(Database db, int? gebäudeId, bool nurAktuell)
+        {
+            return GetMasters(db, gebäudeId, nurAktuell ? DateTime.Today : (DateTime?)null, false);
+        }
+
+        [NotNull]
+        public List<Master> GetData_(Database db, int? gebäudeId, DateTime stichtag, bool mitLeerstand)
+        {
+            // Tenancies are judged by whole days, so a time of day must not matter.
+            return GetMasters(db, gebäudeId, stichtag.Date, mitLeerstand);
+        }
+
+        // Without a key date, the tenants are not limited to any period.
+        [NotNull]
+        private List<Master> GetMasters(Database db, int? gebäudeId, DateTime? stichtag, bool mitLeerstand)
         {
             var list = new List<Master>();
 
@@ -51,13 +82,14 @@
             }
             else
             {
-                // Without an Id, only the active buildings form groups, yet GetSlaves loads all
-                // tenants, so rows belonging to other buildings are built but appear in no Master.
+                // Without an Id, only the buildings active now form groups, whatever the key date.
+                // GetSlaves loads all tenants and flats, so rows belonging to other buildings are
+                // built but appear in no Master.
                 gebäudeList = gebäudenManager.SelectSortiertAktive();
             }
 
             //Slaves
-            var slaves = GetSlaves(db, gebäudeId, nurAktuell);
+            var slaves = GetSlaves(db, gebäudeId, stichtag, mitLeerstand);
 
             foreach (Gebäude gebäude in gebäudeList)
             {
@@ -74,7 +106,24 @@
         }
 
         [NotNull]
-        private List<Slave> GetSlaves(Database db, int? gebäudeId, bool nurAktuell)
+        private static List<Slave> GetLeerstand(IEnumerable<Model.Wohnung> wohnungen, IEnumerable<Mieter> mieterAmStichtag)
+        {
+            var list = new List<Slave>();
+
+            foreach (var wohnung in wohnungen)
+            {
+                if (wohnung is { } && !mieterAmStichtag.Any(x => x.WohnungId == wohnung.Id))
+                {
+                    // Mieter stays unset, which marks the row as a vacant flat.
+                    list.Add(new Slave { Wohnung = new Wohnung(wohnung, null) });
+                }
+            }
+
+            return list;
+        }
+
+        [NotNull]
+        private List<Slave> GetSlaves(Database db, int? gebäudeId, DateTime? stichtag, bool mitLeerstand)
         {
             var list = new List<Slave>();
 
@@ -91,12 +140,12 @@
             //Mieters holen
             var mieterList = gebäudeId is null ? mieterManager.SelectKomplett() : mieterManager.SelectByGebäudeKomplett(gebäudeId.Value);
 
-            // Keeps only tenants whose period contains today's date; without this flag former and
+            // Keeps only tenants whose period contains the key date; without a key date former and
             // future tenants stay in the list.
-            if (nurAktuell)
+            if (stichtag is { })
             {
                 mieterList = mieterList.FindAll(x => x is { }
-                                                   && x.Periode.IstInPeriode(DateTime.Today)
+                                                   && x.Periode.IstInPeriode(stichtag.Value)
                 );
             }
 
@@ -124,6 +173,14 @@
                 list.Add(slave);
             }
 
+            //Leerstand anhängen
+            // mieterList holds only the tenants of the key date here, so former and future tenants
+            // do not make a flat count as occupied.
+            if (mitLeerstand)
+            {
+                list.AddRange(GetLeerstand(wohnungenList, mieterList));
+            }
+
             //sortieren
             list = list.OrderBy(x => x?.Wohnung?.BezeichnungMitNummer).ThenBy(x => x?.Mieter?.Von).ToList();
 
